The Cantica prompt builds its two lines of text, the unlock message and the store hint, with two copies of the same setup: black background, white centred text, full available width, zero height with weight 1, then added to the layout. Only the text and the font size differ. The confirm button also has its text size set twice, and the first value is overwritten straight away. This makes the screen harder to adjust and invites the two labels to drift apart. Please simplify it so the prompt looks and behaves exactly as it does today.

Today OnCreate stacks four views in the LinearLayout: the banner, an introduction CustomTextView, a link CustomTextView and a RoundedButton. The two text views are built line for line the same way. Each is created with `this`, gets `BackgroundColor = Color.Black`, `TextColor = Color.White` and `Gravity = GravityFlags.Center`, then its text and `TextSize`, then a fresh `LinearLayout.LayoutParams(SizeHelper.AvailableScreenSize.Width,0)` with `Weight = 1`, and finally goes into `layout.AddView`. Only two things differ: the string and the font size. A comment explains that sharing weight 1 and zero height makes the two views split the leftover height equally. That rule is true only as long as both copies keep matching.

The cause is that the styling lives inline in OnCreate. It is not a property of "a line of text on this prompt". Nothing ties the two blocks together. If the background, the colour or the weight changes in one block and not the other, the vertical split or the look quietly breaks. The `lp` variable is also reused across both blocks, though the second block assigns it a fresh LayoutParams and does not depend on the first's state.

I want one private method in the activity that takes the text and the text size, builds the CustomTextView with the shared styling and weight, and adds it to `layout`. OnCreate then builds `infoText` as before and calls the method twice: once with `infoText` and `FontHelpers.MidFont18`, once with "(Opens in Play Store)" and `FontHelpers.SmallerFont12`. The order of the calls matches the old order of the AddView calls, so the vertical stacking stays banner, message, hint, button. The property assignments inside the method keep their old order too, colours and gravity before text and size, in case CustomTextView reacts to them as they are set. The weight comment moves onto the method. Its claim then holds for every text added through it, so it stays true there.

I could keep the inline code and only factor out the LayoutParams creation. That removes the least obvious duplication but still leaves the colours and gravity copied. I could also add a subclass or a style resource, but that means a new type or a layout XML change for two labels, and this screen already builds everything in code. A method on the activity that uses the existing `layout` field matches how the file works.

For the parameter type I use float. `TextView.TextSize` is a float, and the FontHelpers constants are probably int or float. Either converts implicitly, so both call sites compile as they do today.

The button sets `TextSize = FontHelpers.SmallFont15` and a few lines later `TextSize = FontHelpers.MidFont18`. Only the second assignment has any lasting effect. I drop the first one so the code states what the button actually shows. The end state is the same: MidFont18.

The behaviour has to stay identical. With `SetToUnlock` at 3, the introduction text is "In order to unlock Set 3\r\n" followed by "Please check our FREE game", shown at MidFont18. It is followed by the hint "(Opens in Play Store)" at SmallerFont12, both white on black, centred, each taking half of the height left after the banner and the button. After the change the same string reaches the method, which applies the same properties and the same weight, so the result is the same. With `SetToUnlock` at 0, only "Please check our FREE game" is shown, before and after, because the `if (SetToUnlock != 0)` check and the string building are untouched. The button's click handler still looks up `OtherGame.OtherGames[LogicGameType.ParksCantica]` on each tap.

Nothing outside the activity changes: `SetToUnlock` keeps its name and meaning, the class keeps its name and constructor, and the test that starts "PleaseCheckParksCantica" and checks the top activity's type name is unaffected. A useful test would start the screen with `SetToUnlock` set to a non-zero value and to zero. It would check that the layout holds four children in order, with the introduction text containing or omitting the unlock sentence. It would also check that both text views have weight 1 and zero height, and that the button's text size is the MidFont18 value.

@@ -57,39 +57,16 @@
             appIconView.LayoutParameters = new LinearLayout.LayoutParams (appIconWidth,appIconHeight);
             layout.AddView (appIconView);
 
-            var introduction = new CustomTextView (this);
-            introduction.BackgroundColor = Color.Black;
-            introduction.TextColor = Color.White;
-            introduction.Gravity = GravityFlags.Center;
             string infoText = "";
             if (SetToUnlock != 0) {
                 infoText = "In order to unlock Set " + SetToUnlock.ToString()+ "\r\n";
             }
             infoText += "Please check our FREE game";
 
-
-            introduction.Text = infoText;
-            introduction.TextSize = FontHelpers.MidFont18;
-            // The introduction and the store hint both have weight 1 and zero height, so they
-            // split the leftover vertical space equally.
-            var lp = new LinearLayout.LayoutParams(SizeHelper.AvailableScreenSize.Width,0);
-            lp.Weight = 1;
-            introduction.LayoutParameters = lp;
-            layout.AddView (introduction);
-
-            CustomTextView link = new CustomTextView (this);
-            link.BackgroundColor = Color.Black;
-            link.TextColor = Color.White;
-            link.Gravity = GravityFlags.Center;
-            link.Text = "(Opens in Play Store)";
-            link.TextSize = FontHelpers.SmallerFont12;
-            lp = new LinearLayout.LayoutParams(SizeHelper.AvailableScreenSize.Width,0);
-            lp.Weight = 1;
-            link.LayoutParameters = lp;
-            layout.AddView (link);
+            AddCenteredText (infoText, FontHelpers.MidFont18);
+            AddCenteredText ("(Opens in Play Store)", FontHelpers.SmallerFont12);
 
             var continueButton = new RoundedButton (this, "Yes, please !");
-            continueButton.TextSize = FontHelpers.SmallFont15;
             continueButton.BorderColor = Color.White;
             continueButton.BorderWidth = 1;
             continueButton.TextColor = Color.White;
@@ -105,5 +82,23 @@
             };
             layout.AddView (continueButton);
         }
+
+        /// <summary>
+        /// Adds a white, centred text on black that spans the available width. Every text added
+        /// this way has weight 1 and zero height, so they split the leftover vertical space equally.
+        /// </summary>
+        void AddCenteredText (string text, float textSize)
+        {
+            var textView = new CustomTextView (this);
+            textView.BackgroundColor = Color.Black;
+            textView.TextColor = Color.White;
+            textView.Gravity = GravityFlags.Center;
+            textView.Text = text;
+            textView.TextSize = textSize;
+            var lp = new LinearLayout.LayoutParams(SizeHelper.AvailableScreenSize.Width,0);
+            lp.Weight = 1;
+            textView.LayoutParameters = lp;
+            layout.AddView (textView);
+        }
     }
 }
